When a line grid race record takes over a player's details through either CopyFrom, listeners are told about each detail while the rest still belong to the previous holder. A handler that redraws on the first notification can show the new name beside the old icon, frame, sex and fashion. We want the whole holder in place before anyone is told, with the same notifications, for the same changed properties, in the same order. If a handler writes to one of these details during a copy, its value should now stand. Setting a property on its own must behave as it does today.

LineGridRace describes who holds the best time on a map. Five of its properties, NickName, HeadIcon, HeadFrame, Sex and Fashion, together describe one person. Both CopyFrom methods exist to replace that person, one reading from a Player and the other from a PlayerInfo, yet they do it by assigning five public properties in turn.

Each of those assignments runs a full setter, which compares, stores and raises PropertyChanged at once. The event therefore fires between the assignments, not after them. While handlers run for NickName, the other four fields still hold whatever the previous holder left there. The setters are right for a single value. The trouble is that a group of values which only make sense together is pushed through them one by one.

Take a record whose NickName is "Ann" and whose HeadIcon is "icon_a", and copy from a player with "Bo" and "icon_b". Today NickName becomes "Bo" and its event fires while HeadIcon is still "icon_a", so a handler that reads both gets "Bo" with "icon_a". With the new code both fields are stored first, and the same handler on the same event reads "Bo" with "icon_b".

This matters because the details are used in combination. The rank speed item passes HeadIcon and HeadFrame to one Refresh call, so the two are drawn as a unit. Whether any present screen redraws from inside a PropertyChanged handler still has to be checked, but the event exists so that code can do so, and such code ought to be able to trust what it reads.

The cause is that storing and announcing are fused inside every setter. What I need is the two halves separately. SetField compares, stores when the value differs, and returns whether it did. RaiseIf raises PropertyChanged for a given name when told that something changed. A setter is then the one followed directly by the other, and a group is several of the first followed by several of the second.

The group lives in a private SetHolder, which takes the five values, keeps five booleans, and only then announces. Both CopyFrom methods call it, so the order of storing and the order of announcing are written once and cannot drift apart between the Player and PlayerInfo versions. The announcement order is NickName, HeadIcon, HeadFrame, Sex, Fashion, which is the order in which the assignments raise their events now.

I considered a hold counter, where OnPropertyChanged queues its arguments while a copy is running and flushes them at the end. It would leave the setters untouched, but it puts mutable state on a model object, needs a try and finally so that an exception does not leave the record silent, and needs a rule for a handler that starts another copy during the flush. Five local booleans have none of those problems. Raising a single event with an empty property name would be shorter still, but handlers that look at the name would stop recognising the change, so I rule it out.

I move all eight setters onto the two helpers, not just the five that describe the holder. If UserId and Duration kept their own compare and store blocks, the class would have two ways of deciding that a value has changed, and the next person to group some properties would have to find out which kind they were dealing with. DefineName fits as well. It announces Define and then DefineName from one stored change, which is already a small case of storing once and announcing several times.

The comparison has to mean the same as before. The string setters use string.Equals with StringComparison.Ordinal, while the int and Sex setters use the inequality operator. EqualityComparer<T>.Default compares strings ordinally, accepts null on either side, and compares ints and enum values by value. So assigning "Bo" over "Bo" stays silent, "Bo" over "bo" still counts as a change, and null over null still does nothing. The comparer needs System.Collections.Generic, and with StringComparison gone the plain System import has nothing left to serve.

Partial changes behave as one would hope. If a player changes only the icon, copying again gives true for headIconChanged and false for the other four, and exactly one event is raised, for HeadIcon. Today's code also raises one event there, so nobody receives extra notifications. Copying an identical player raises nothing, either way.

Handlers that write back are where the outcome can differ. Suppose a NickName handler sets HeadIcon to "icon_x" during a copy. Now the copy goes on to assign HeadIcon and overwrites it with the player's icon. With the new order the player's icon is already stored when the handler runs, so "icon_x" is the last write and it stays. The copy still announces HeadIcon afterwards if the icon had changed, and a handler reading it then sees the current value. I think this is the more sensible result, but it is a real difference and belongs in the request.

Exceptions shift a little too. If a handler throws on NickName today, the remaining four values are never assigned and the record is left as a mixture of two people. Afterwards the exception still reaches the caller and the later announcements are still skipped, but the record itself is whole. A null argument still fails with the same NullReferenceException, before anything is stored, because the values are read from the player ahead of the call to SetHolder.

Nothing visible from outside changes shape. The property names, types, attributes and MessagePack keys stay put, both CopyFrom signatures are the same, and all the helpers are private. The server code that builds a race with an object initializer and then calls CopyFrom on it works as it stands. Duration and UserId remain separate from CopyFrom, since neither version assigns them today and a caller may rely on that.

A test should subscribe to PropertyChanged, copy a player that differs in all five details, and record on every event both the property name and a snapshot of the five values. Each snapshot should equal the new holder in full, and the names should come in the order given above. A second case should change just one detail and expect one event, and the same pair should run against PlayerInfo. For the plain setters it is enough to check that an equal value is silent, that a new one raises once, and that DefineName raises Define before DefineName.

@@ -1,5 +1,5 @@
-using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Common;
@@ -34,12 +34,9 @@
             get => _defineName;
             set
             {
-                if (!string.Equals(_defineName, value, StringComparison.Ordinal))
-                {
-                    _defineName = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Define)));
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DefineName)));
-                }
+                bool changed = SetField(ref _defineName, value);
+                RaiseIf(changed, nameof(Define));
+                RaiseIf(changed, nameof(DefineName));
             }
         }
 
@@ -49,14 +46,7 @@
         public int UserId
         {
             get => _userId;
-            set
-            {
-                if (_userId != value)
-                {
-                    _userId = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(UserId)));
-                }
-            }
+            set => RaiseIf(SetField(ref _userId, value), nameof(UserId));
         }
 
         [MessagePack.Key(2)]
@@ -64,14 +54,7 @@
         public string NickName
         {
             get => _nickName;
-            set
-            {
-                if (!string.Equals(_nickName, value, StringComparison.Ordinal))
-                {
-                    _nickName = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(NickName)));
-                }
-            }
+            set => RaiseIf(SetField(ref _nickName, value), nameof(NickName));
         }
 
         [MessagePack.Key(3)]
@@ -79,14 +62,7 @@
         public string HeadIcon
         {
             get => _headIcon;
-            set
-            {
-                if (!string.Equals(_headIcon, value, StringComparison.Ordinal))
-                {
-                    _headIcon = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HeadIcon)));
-                }
-            }
+            set => RaiseIf(SetField(ref _headIcon, value), nameof(HeadIcon));
         }
 
         [MessagePack.Key(4)]
@@ -94,14 +70,7 @@
         public string HeadFrame
         {
             get => _headFrame;
-            set
-            {
-                if (!string.Equals(_headFrame, value, StringComparison.Ordinal))
-                {
-                    _headFrame = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HeadFrame)));
-                }
-            }
+            set => RaiseIf(SetField(ref _headFrame, value), nameof(HeadFrame));
         }
 
         [MessagePack.Key(5)]
@@ -109,14 +78,7 @@
         public Sex Sex
         {
             get => _sex;
-            set
-            {
-                if (_sex != value)
-                {
-                    _sex = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Sex)));
-                }
-            }
+            set => RaiseIf(SetField(ref _sex, value), nameof(Sex));
         }
 
         [MessagePack.Key(6)]
@@ -124,14 +86,7 @@
         public string Fashion
         {
             get => _fashion;
-            set
-            {
-                if (!string.Equals(_fashion, value, StringComparison.Ordinal))
-                {
-                    _fashion = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Fashion)));
-                }
-            }
+            set => RaiseIf(SetField(ref _fashion, value), nameof(Fashion));
         }
 
         [MessagePack.Key(7)]
@@ -140,14 +95,7 @@
         public int Duration
         {
             get => _duration;
-            set
-            {
-                if (_duration != value)
-                {
-                    _duration = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Duration)));
-                }
-            }
+            set => RaiseIf(SetField(ref _duration, value), nameof(Duration));
         }
 
         [JsonIgnore]
@@ -158,20 +106,49 @@
 
         public void CopyFrom(Player player)
         {
-            NickName = player.NickName;
-            HeadIcon = player.HeadIcon;
-            HeadFrame = player.HeadFrame;
-            Sex = player.Sex;
-            Fashion = player.Fashion;
+            SetHolder(player.NickName, player.HeadIcon, player.HeadFrame, player.Sex, player.Fashion);
         }
 
         public void CopyFrom(PlayerInfo playerInfo)
         {
-            NickName = playerInfo.NickName;
-            HeadIcon = playerInfo.HeadIcon;
-            HeadFrame = playerInfo.HeadFrame;
-            Sex = playerInfo.Sex;
-            Fashion = playerInfo.Fashion;
+            SetHolder(playerInfo.NickName, playerInfo.HeadIcon, playerInfo.HeadFrame, playerInfo.Sex, playerInfo.Fashion);
+        }
+
+        // Stores the whole holder before raising anything, so that no handler
+        // reads one player's name beside another player's icon.
+        private void SetHolder(string nickName, string headIcon, string headFrame, Sex sex, string fashion)
+        {
+            bool nickNameChanged = SetField(ref _nickName, nickName);
+            bool headIconChanged = SetField(ref _headIcon, headIcon);
+            bool headFrameChanged = SetField(ref _headFrame, headFrame);
+            bool sexChanged = SetField(ref _sex, sex);
+            bool fashionChanged = SetField(ref _fashion, fashion);
+
+            RaiseIf(nickNameChanged, nameof(NickName));
+            RaiseIf(headIconChanged, nameof(HeadIcon));
+            RaiseIf(headFrameChanged, nameof(HeadFrame));
+            RaiseIf(sexChanged, nameof(Sex));
+            RaiseIf(fashionChanged, nameof(Fashion));
+        }
+
+        // Only stores; the caller decides when to raise PropertyChanged.
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        private void RaiseIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         [GeneratedCode("PropertyChanged.Fody", "3.2.2.0")]
